The method that adds the program folder to the user's PATH does everything inline. The duplicate check is a hand-rolled loop with a flag. The trim rule for PATH entries is written out separately for each side of the comparison, and only one side trims spaces. Building the new value sits in a ternary between two long comments, and "PATH" and ';' are repeated.

Please restructure it so the duplicate check, the entry normalisation and the appending each read as one clear step. Both sides of the comparison should follow one rule. Callers must see exactly the same results and messages as today.

Today `AddToUserPath` reads the user-level PATH, splits it on ';' with empty entries dropped, and walks the pieces with a `foreach` and an `exists` flag. Each piece is compared, ignoring case, against `Application.StartupPath`. When it finds a match it returns false with the "already present" message. Otherwise it builds `newPath` with a ternary, writes it back to the User target, broadcasts `WM_SETTINGCHANGE` and returns true with the success message. Any exception becomes a false result and a failure message.

Nothing here is broken. It is awkward, though. The method mixes three concerns: deciding whether the folder is already listed, deciding how an entry is normalised, and deciding how a new entry is joined on. The normalisation is the sharpest problem. The PATH entry goes through `p.Trim().TrimEnd('\\')`, but the startup folder only goes through `TrimEnd('\\')`. That rule lives inside one long `string.Equals` call and is recomputed for the folder on every pass. The asymmetry looks accidental. Anyone who changes the rule later has to remember to change it in two spellings. The flag plus `break` plus `if (exists)` is three steps for what is really one yes/no question.

I want three small private helpers. One normalises a single entry. One answers whether a PATH value already holds a given folder. One appends a folder to a PATH value. The helpers take the PATH value and the folder as parameters rather than reading `Application.StartupPath` or the environment themselves. That way they do only string work and can be tested in isolation later. `AddToUserPath` then reads as: fetch, check, set, broadcast, report.

The code suggests another route: collapse the loop into a LINQ `Any` over the split array. That would mean a new `System.Linq` import for a single call. The file otherwise sticks to plain loops and a minimal set of usings. A small private method with an early `return true` is just as short, avoids the flag and keeps the file's style, so I prefer it. I also considered folding normalisation into a `StringComparer`. That is more machinery than a one-line method, and the comparison would still need the trim step first.

The folder is normalised once, outside the loop, with the same `Trim().TrimEnd('\\')` rule as each entry. This adds a `Trim()` on the startup folder that was not there before. `Application.StartupPath` is a full path, so it starts with a drive or share prefix and never with a space. Windows probably also drops trailing spaces from folder names, so the extra trim should not change the result for any real startup path. It does make the two sides provably consistent. The existing comment about "D:\App\" matching "d:\app" moves with the comparison into the new helper, where it still describes the code exactly.

Appending keeps the exact current semantics. When the PATH value is null or empty, the result is just the folder. Otherwise trailing semicolons are trimmed and a single ';' joins on the folder. The comment about "A;B;" moves with it. The ';' separator becomes a `PathSeparator` char constant, used both for `Split` and for `TrimEnd` and the join. "PATH" becomes a `PathVariable` constant, used for both the get and the set. These are the two literals that appear on both the read and the write side, and a mismatch between those sides would silently corrupt the stored value. Concatenating a string, a char and a string yields the same text as the old `+ ";" +`.

Two examples show the behaviour is unchanged. Take a stored PATH of "C:\Tools;D:\App\;" and a startup folder of "D:\App". Today the split gives "C:\Tools" and "D:\App\". The second one trims to "D:\App" and matches, so the method returns false with the "already present" message. With the helpers, the folder normalises to "D:\App" once, the second entry normalises to "D:\App", `ContainsEntry` returns true, and the same false and message come back. Now take "C:\Tools;;" and the same folder. No entry matches today, and the ternary gives "C:\Tools" + ";" + "D:\App", which is "C:\Tools;D:\App". `AppendEntry` trims to "C:\Tools" and appends ';' and the folder, giving the same string.

There are some edge cases. A whitespace-only PATH such as "   " is not empty, so today it becomes "   ;D:\App". `AppendEntry` uses the same `IsNullOrEmpty` test and produces the same value. A PATH of only separators, ";;;", becomes ";D:\App" in both versions. A null PATH is still replaced by "" before either helper sees it, so neither helper needs its own null handling. Exceptions from the registry write still propagate into the same `catch` and the same failure message, because the helpers themselves do not catch anything.

In `BroadcastSettingsChange` the `out IntPtr result` variable is never read. I replace it with a discard, `out _`. The file already uses inline `out` declarations, so discards are available. This states the intent the comment already gives: the result is ignored. The P/Invoke signature, the flags and the 5000 ms timeout stay as they are, so the broadcast behaves identically.

Nothing outside this class needs to change. `AddToUserPath(out string message)` keeps its name, signature, return values and all three message texts. The settings form calls it as `if (PathEnvironmentHelper.AddToUserPath(out message))`, and that caller keeps compiling and keeps getting the same true/false and text. The new helpers and constants are private, so they add nothing to the public surface.

A test should pin down the pure string behaviour of the two new helpers, probably through making them internal with visible-to-tests access or through reflection. The cases are: a case-differing match with a trailing backslash, a match with surrounding spaces in the PATH entry, no match when only a prefix agrees ("D:\App" against "D:\Apps"), an empty PATH producing just the folder, and trailing semicolons collapsing to exactly one separator. Those cases lock in the current semantics, so any later change to the normalisation rule shows up deliberately.

@@ -18,6 +18,8 @@
         private const uint HWND_BROADCAST = 0xFFFF;
         private const uint WM_SETTINGCHANGE = 0x001A;
         private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const string PathVariable = "PATH";
+        private const char PathSeparator = ';';
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SendMessageTimeout(
@@ -37,34 +39,17 @@
             try
             {
                 string currentDir = Application.StartupPath;
-                string currentPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? "";
+                string currentPath = Environment.GetEnvironmentVariable(PathVariable, EnvironmentVariableTarget.User) ?? "";
 
-                // 分号分割路径
-                string[] paths = currentPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                bool exists = false;
-                foreach (var p in paths)
-                {
-                    // Entries are compared after trimming spaces and trailing backslashes,
-                    // ignoring case, so "D:\App\" matches "d:\app".
-                    if (string.Equals(p.Trim().TrimEnd('\\'), currentDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (exists)
+                if (ContainsEntry(currentPath, currentDir))
                 {
                     message = "程序所在目录已经存在于系统的 PATH 环境变量中，无需重复添加。";
                     return false;
                 }
 
-                // Trailing semicolons are removed before a single separator is added, so "A;B;"
-                // becomes "A;B;" followed by the folder.
-                string newPath = string.IsNullOrEmpty(currentPath) ? currentDir : currentPath.TrimEnd(';') + ";" + currentDir;
                 // Setting the User target stores the value for processes started later; the PATH
                 // of the running process does not change.
-                Environment.SetEnvironmentVariable("PATH", newPath, EnvironmentVariableTarget.User);
+                Environment.SetEnvironmentVariable(PathVariable, AppendEntry(currentPath, currentDir), EnvironmentVariableTarget.User);
 
                 // 广播环境变量变更消息
                 BroadcastSettingsChange();
@@ -77,6 +62,46 @@
                 message = "添加到环境变量失败: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断分号分隔的路径列表中是否已包含指定目录
+        /// </summary>
+        private static bool ContainsEntry(string pathValue, string dir)
+        {
+            // Entries are compared after trimming spaces and trailing backslashes,
+            // ignoring case, so "D:\App\" matches "d:\app".
+            string target = NormalizeEntry(dir);
+            foreach (var p in pathValue.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizeEntry(p), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统一路径条目的比较形式
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            return entry.Trim().TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// 将目录追加到分号分隔的路径列表末尾
+        /// </summary>
+        private static string AppendEntry(string pathValue, string dir)
+        {
+            // Trailing semicolons are removed before a single separator is added, so "A;B;"
+            // becomes "A;B;" followed by the folder.
+            if (string.IsNullOrEmpty(pathValue))
+            {
+                return dir;
+            }
+            return pathValue.TrimEnd(PathSeparator) + PathSeparator + dir;
         }
 
         private static void BroadcastSettingsChange()
@@ -94,7 +119,7 @@
                     "Environment",
                     SMTO_ABORTIFHUNG,
                     5000,
-                    out IntPtr result);
+                    out _);
             }
             catch { }
         }
